The Plivo sender only works synchronously: every send blocks the calling thread while it waits for the HTTP reply. Callers on servers or UI threads that already use async code cannot await the send, and they cannot cancel a slow request. I want an awaitable way to send an SMS through Plivo that accepts a cancellation token. It must use the same endpoint, the same credentials, the same payload and the same rules for success and failure. The existing synchronous SendSms must keep behaving exactly as it does today, including the exceptions it throws.

Today SendSms does four jobs in one method. It casts the incoming IMessage to PlivoMessage and wraps it in a PlivoSmsPayload. It creates an HttpClient and gives it a Basic authorization header built from `_authId + ":" + _authToken`. It posts the serialized JSON to `_url` and blocks on `.Result` twice, once for `PostAsync` and once for `ReadAsStringAsync`. Last, it decides the outcome: a 202 status with a body whose `Message` is exactly "message(s) queued" returns true, and every other case throws a plain Exception whose inner exception carries the raw body. The blocking `.Result` calls are the only way in. An async caller has to tie up a thread or wrap the call in Task.Run, and nothing lets them cancel the request.

The obvious shortcut is to write a SendSmsAsync and turn SendSms into `SendSmsAsync(smsData).Result`. I rule that out because it changes what SendSms throws. Every validation failure would arrive wrapped in an AggregateException. Existing tests call `Assert.Throws<Exception>` on SendSms with a wrong token, and that assertion checks the exact type, so it would break. Using `GetAwaiter().GetResult()` instead would unwrap those exceptions. It would also unwrap transport failures, which today reach the caller as AggregateException from `.Result`. Either way the synchronous contract shifts.

So I keep the synchronous path on its own `.Result` calls and share everything else. Three private helpers do the shared work. CreateContent performs the PlivoMessage cast and builds the JSON StringContent. CreateClient returns an HttpClient carrying the Basic header. ReadResponse holds the existing status and body checks unchanged, including the 202-only rule, the null-body case and the three exception messages. SendSms then reads: build content, post with `.Result`, read the body with `.Result`, return ReadResponse. The new SendSmsAsync does the same with `await`, passes a CancellationToken into `PostAsync`, and ends in the same ReadResponse.

Because the status and body checks become a method of their own, I can keep that block where it stands. The comment "Only 202 Accepted counts as success" and the whole if/else chain simply become the body of ReadResponse at the same indentation. The final closing brace that used to end SendSms now ends ReadResponse. None of the exception texts change, including the misspelled "non-succes", which callers or tests may match on.

Some ordering moves slightly. The payload used to be serialized inside the using block after the client was set up. Now CreateContent serializes it before CreateClient runs. The InvalidCastException for a non-PlivoMessage input still fires first, before any client exists, exactly as it does now. Serialization of a valid payload has no side effects, so the reorder cannot be observed. Disposal is unchanged. The client is created fresh and disposed in a `using` on each call, as before. I deliberately do not share one HttpClient across calls, because that is a separate decision with its own lifetime concerns.

The async method has its own edge cases. Since it is an `async` method, a bad cast no longer throws synchronously at the call site. The InvalidCastException lands in the returned Task and surfaces when it is awaited. The same goes for the validation exceptions: awaiting rethrows the plain Exception directly, while calling `.Result` on the task wraps it. If the token is cancelled during the post, `PostAsync` throws, and the caller sees a TaskCanceledException, an OperationCanceledException. I do not pass the token to `ReadAsStringAsync`, because its parameterless form is the one the file already calls. The token parameter defaults to `default(CancellationToken)`, so the method can be awaited with the message alone. I use `ConfigureAwait(false)` on both awaits because this is library code and must not capture a UI synchronization context.

Two examples. First, a send with correct credentials where Plivo answers 202 with a body whose message is "message(s) queued". Today SendSms returns true. Afterwards SendSms still returns true, and `await SendSmsAsync(msg)` also returns true. Second, the test's case with authId "PLIVOAUTHID" and token "wrong", where the API rejects the credentials with a non-202 code. Today SendSms throws Exception with the message "The Plivo SMS API returned non-succes HTTP status code" and the response body as the inner message. Afterwards SendSms throws the identical exception, and awaiting SendSmsAsync throws that same type and message.

Beyond the method bodies, the file needs two more changes. The imports need System.Threading for CancellationToken and System.Threading.Tasks for Task. The header comment needs to stop saying the sender only waits for the reply; it should describe both paths and where their behaviour differs. SendSmsAsync is a public method on the class only. I leave ISmsSender alone, because other senders probably implement it and would all fail to compile if it gained a member.

Tests should pin several things down. The existing wrong-token assertion on SendSms must still pass unchanged. A matching test should use `Assert.ThrowsAsync<Exception>` on SendSmsAsync against the same wrong credentials and check that the inner exception holds the body. Another should check that a non-PlivoMessage passed to SendSmsAsync faults the task with InvalidCastException. A pre-cancelled token should produce an OperationCanceledException without returning true.

@@ -1,8 +1,9 @@
 /*
  * Sends one SMS through the Plivo REST API as a JSON POST with HTTP Basic credentials. SendSms
- * builds a PlivoSmsPayload, posts it to the account's message endpoint, waits for the reply and
- * reads the body as PlivoSmsResponse. It returns true or throws, with the raw body as the inner
- * exception's message.
+ * and SendSmsAsync build a PlivoSmsPayload, post it to the account's message endpoint and read
+ * the body as PlivoSmsResponse. SendSms blocks on the reply; SendSmsAsync awaits it and honours
+ * a cancellation token. Both return true or throw, with the raw body as the inner exception's
+ * message.
  */
 using Newtonsoft.Json;
 using GalbeVel.SMS.Interfaces;
@@ -12,6 +13,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalbeVel.SMS.Plivo
 {
@@ -38,21 +41,55 @@
 
         public bool SendSms(IMessage smsData)
         {
-            // The cast throws InvalidCastException unless smsData is a PlivoMessage.
-            PlivoSmsPayload smsPayload = new PlivoSmsPayload((PlivoMessage)smsData);
+            HttpContent data = CreateContent(smsData);
             HttpResponseMessage response = null;
             string responseBodyAsText = string.Empty;
-            using (var client = new HttpClient())
+            using (var client = CreateClient())
             {
-                // The Basic credentials are the base64 encoding of the ASCII text
-                // "authId:authToken".
-                string authCredentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(_authId + ":" + _authToken));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authCredentials);
-                var data = new StringContent(JsonConvert.SerializeObject(smsPayload), Encoding.UTF8, "application/json");
                 response = client.PostAsync(_url, data).Result;
                 responseBodyAsText = response.Content.ReadAsStringAsync().Result;
             }
 
+            return ReadResponse(response, responseBodyAsText);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of SendSms with the same request and the same success rules.
+        /// Failures surface when the returned task is awaited.
+        /// </summary>
+        public async Task<bool> SendSmsAsync(IMessage smsData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpContent data = CreateContent(smsData);
+            HttpResponseMessage response = null;
+            string responseBodyAsText = string.Empty;
+            using (var client = CreateClient())
+            {
+                response = await client.PostAsync(_url, data, cancellationToken).ConfigureAwait(false);
+                responseBodyAsText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+
+            return ReadResponse(response, responseBodyAsText);
+        }
+
+        private HttpContent CreateContent(IMessage smsData)
+        {
+            // The cast throws InvalidCastException unless smsData is a PlivoMessage.
+            PlivoSmsPayload smsPayload = new PlivoSmsPayload((PlivoMessage)smsData);
+            return new StringContent(JsonConvert.SerializeObject(smsPayload), Encoding.UTF8, "application/json");
+        }
+
+        private HttpClient CreateClient()
+        {
+            var client = new HttpClient();
+            // The Basic credentials are the base64 encoding of the ASCII text
+            // "authId:authToken".
+            string authCredentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(_authId + ":" + _authToken));
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authCredentials);
+            return client;
+        }
+
+        private bool ReadResponse(HttpResponseMessage response, string responseBodyAsText)
+        {
             // Only 202 Accepted counts as success; any other code throws, including 200.
             if (response.StatusCode == HttpStatusCode.Accepted)
             {
